The notification header window can only be closed with its close button, or by a failed load. Callers that open it as a quick popup want an opt-in way to let users dismiss it with Escape. Windows opened the current way must keep behaving exactly as they do today.

Today the window's key handling lives in Window_KeyDown. It does one thing: when e.Key is Key.System it sets e.Handled so F10 is swallowed, and it ignores every other key. The only ways to close the window are ButtonClose_Click, from the header button, and Browser_LoadError, which calls ButtonClose_Click through the Dispatcher. For a header-style popup, a keyboard way to dismiss it is a natural gap.

I want this as an option rather than a fixed behaviour. Some page content may use Escape itself, and existing callers should not suddenly find their window closing. So the constructor gets a trailing optional bool that defaults to false and is stored in a private field. Current call sites pass four arguments and keep compiling with the same behaviour. For the close itself I reuse ButtonClose_Click(null, null), just as the load-error path does. Closing then goes through the same try/catch and logging. I keep it out of the Key.System branch so F10 handling stays as it is.

Edge cases: the Key.System check comes first, and Escape is a separate else-if, so the two cannot interfere. When the option is off, Escape is not marked handled, which matches today. When it is on, I mark it handled before closing so nothing further reacts to it. The keystroke probably only reaches Window_KeyDown when WPF focus is on the window itself rather than deep inside the embedded browser. That still has to be checked against how the browser control routes key events, but it does not change the design. A test should pin down three things. With the default, Escape leaves the window open and e.Handled false. With the option on, Escape closes it. Key.System is handled in both cases.

Example: a window built with (dashboard, url, 400, 300) receiving Escape does nothing today, and still does nothing afterwards. The same window built with (dashboard, url, 400, 300, true) receiving Escape now has e.Handled set to true and closes through ButtonClose_Click. F10, reported as Key.System, is handled and swallowed in both.

@@ -87,12 +87,17 @@
         }
         public event PropertyChangedEventHandler PropertyChanged;
         BrushConverter bc = new BrushConverter();
-
-        public IPMNotificationHeader(velrarenDashboard dashboard, string url, double width, double height)
+        /// <summary>
+        /// When true, pressing Escape closes the window the same way the close button does.
+        /// </summary>
+        private bool closeOnEscape;
+
+        public IPMNotificationHeader(velrarenDashboard dashboard, string url, double width, double height, bool closeOnEscape = false)
         {
             try
             {
                 ipmUrl = url;
+                this.closeOnEscape = closeOnEscape;
                 Dashboard = dashboard;
                 this.DataContext = this;
                 InitializeComponent();
@@ -260,6 +265,12 @@
                 {
                     e.Handled = true;
                 }
+                // Escape closes the window only when the caller opted in
+                else if (closeOnEscape && e.Key == Key.Escape)
+                {
+                    e.Handled = true;
+                    ButtonClose_Click(null, null);
+                }
             }
             catch (Exception exs)
             {
